When the search service refuses a call, the client throws an HttpRequestException whose only information is its message text. A caller that wants to log in again after an expired session, or back off when the service is busy, has to pick the number out of that sentence, and any wait the service asked for is lost. Please let callers read the HTTP status, the service's raw answer and the requested wait, if there is one, directly from the exception. Code that catches HttpRequestException today must keep working, and the message text must stay as it is.

On an unsuccessful answer the client reads the body into a string and throws a plain HttpRequestException with the message "Search failed (", the status as a number, "): " and the body. At that point it knows exactly what the service said, but it flattens all of it into one sentence. The response headers are not looked at in this branch at all, so a Retry-After sent by the service or by something in front of it disappears without trace.

That matters because refusals call for different reactions. Callers assign the session id themselves, so a 401 is something they could act on by renewing the session, whereas a 400 probably means the request itself is wrong and a 503 means trying later. Today the only way to tell these apart is to parse the message, which breaks as soon as someone rewords it, and which can be misled by a body that happens to contain similar text.

I want an exception type of its own, derived from HttpRequestException, carrying the status, the body and the wait. Deriving keeps every existing catch of HttpRequestException valid. The alternative of putting the values into the Data dictionary of the present exception would avoid a new type, but callers would need agreed string keys and casts. Returning some result object instead of throwing would change what SearchAsync gives its callers, which is out of the question. I also don't want the client to retry by itself: whether to wait, renew or give up is the caller's decision.

The message moves into the constructor of the new type with the same format, so nothing that logs it sees a difference. Take a 401 with the body "session expired". The present code gives an HttpRequestException with the message "Search failed (401): session expired" and nothing else to read from it. The new code gives the same message, plus Status equal to HttpStatusCode.Unauthorized, Body equal to "session expired" and a null RetryAfter. For a 503 with the body "busy" and a Retry-After header of 30, the message is "Search failed (503): busy" before and after, but now RetryAfter is thirty seconds instead of being lost.

Retry-After has two forms, a number of seconds or a date, and the platform's parsed header exposes them as Delta and Date. I turn both into a single TimeSpan so that callers need not care which was sent. For a date I subtract the current UTC time, and if the moment has already passed I give zero rather than a negative span, since Task.Delay, for one, does not take arbitrary negative values. A missing header gives null, which is distinct from zero: no wait was named, as opposed to a wait that is over. The value is computed before the throw, so the exception holds plain values and no reference to the response.

I call the property Status rather than StatusCode because newer versions of the platform already have a nullable StatusCode on HttpRequestException, and redeclaring it would hide the inherited one. On those versions the inherited property stays null for this exception, just as it does for the message-only constructor used now. The class summary says that a refusal throws HttpRequestException; that remains true by inheritance, but it should name the more specific type and what it carries. The status type also needs the System.Net import. One caller blocks on Result, so it gets the new exception wrapped in an AggregateException, exactly as it gets the present one.

A test should pin down that a refused call can still be caught as HttpRequestException with the unchanged message, and that Status and Body match what was answered. It should cover the wait for a header in seconds, a date in the future, a date in the past giving zero, and no header giving null. The future date needs a small tolerance, because the span is measured against the clock. A successful answer never reaches this branch, so its handling stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Client of the server's search service (REST): a search request is posted as JSON to
     /// &lt;service&gt;/v&lt;version&gt;/search in the session, and the response read back. A call the
-    /// service refuses throws HttpRequestException.
+    /// service refuses throws SearchRefusedException, an HttpRequestException that carries the
+    /// status, the text and the requested wait of the answer.
     /// </summary>
     public class SearchRestClientSM
     {
@@ -45,7 +47,7 @@
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException($"Search failed ({(int)response.StatusCode}): {body}");
+                    throw new SearchRefusedException(response.StatusCode, body, GetRetryAfter(response));
                 }
 
                 using (var reader = new JsonTextReader(new StringReader(body)))
@@ -59,5 +61,38 @@
             Json.Serialize(writer, request);
             return writer.ToString();
         }
+
+        // The wait comes either as a number of seconds or as a date; a date already past means no wait.
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+                return retryAfter?.Delta;
+
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// A search call that the service refused, with what the service answered.
+    /// </summary>
+    public class SearchRefusedException : HttpRequestException
+    {
+        public SearchRefusedException(HttpStatusCode status, string body, TimeSpan? retryAfter)
+            : base($"Search failed ({(int)status}): {body}")
+        {
+            Status = status;
+            Body = body;
+            RetryAfter = retryAfter;
+        }
+
+        public HttpStatusCode Status { get; }
+
+        /// <summary>The text of the answer as the service sent it.</summary>
+        public string Body { get; }
+
+        /// <summary>How long the service asks to wait before the next call; null when it names no wait.</summary>
+        public TimeSpan? RetryAfter { get; }
     }
 }
